In single-ping mode the StartPing step sends one ping and keeps one round-trip time. One sample says little about a link: a slow or lost ping can be chance, and callers must loop over the step and do the arithmetic themselves.

Let a step be configured to send several single pings per Invoke and report the lowest, highest and average round-trip time plus the number that failed. A failed ping should not stop the rest, but any failure still gives DLS_ERROR. SinglePingRRT should reflect the last ping. Steps that set no count, including previously saved ones, must still send exactly one.

In single-ping mode Invoke makes one call to DC.SinglePing, handing over m_SinglePingDelay, m_SinglePingDataLen and a reference to m_SinglePingRTT. If the client returns false, the result becomes DLS_ERROR. That is the whole measurement: one number, overwritten on the next run, with no record of how typical it is.

The need follows from what a round-trip time is. It varies from ping to ping, especially on a radio link, where the first ping may well pay for waking the connection up. A test that compares the value with a limit is then judging a single draw. To get something steadier, a caller has to invoke the step repeatedly, copy SinglePingRRT out each time, and track the lowest, highest, average and losses outside the step. The step already holds the delay, the length and the result, so it is the natural place for that work.

I want the count to be one more setting beside the delay and the data length, defaulting to 1. The alternative is a third running mode for a series. I decide against it because a series is not a different kind of pinging: it uses the same client call with the same parameters, only more than once. A new mode would also raise the question of what a count of one means there compared with the existing single mode.

Continuous pinging is not a substitute either. As the header describes it, that runs at a set frequency, and it is the single ping whose round-trip time the step keeps. A caller who wants figures for a known number of pings needs the form that hands a value back each time, so I build on SinglePing and leave the continuous side alone.

The first decision is what SinglePingRRT means when there are several pings. Turning it into the average would be tempting, but it is an existing integer property filled directly by the client, and callers probably read it as a raw measurement. I keep passing m_SinglePingRTT by reference on every ping, so afterwards it holds whatever the last call left there. With a count of one, that is exactly today's value. The lowest, highest and average get properties of their own, and the average is a double so that it is not truncated.

The second decision is what a failure does. Stopping at the first false return would be the shortest code, but it would make the loss figure useless, since it could never exceed one. So the loop carries on, counts the failure, and leaves that ping out of the lowest, highest and average. I cannot trust the referenced value after a false return, and folding it in could drag a stale number into the average.

The overall result stays strict: any failed ping gives DLS_ERROR. This extends the present rule, where a false return from the client means an error, and it keeps a default step identical. A caller who tolerates some loss can read the failure count and decide for itself. Inventing a tolerance threshold here would be a second feature that nothing in the step calls for yet.

Take a default step where the client succeeds and reports 42. Today SinglePingRRT becomes 42 and the branch leaves the result at success. With the new lines the loop runs once, SinglePingRRT is again 42, the failure count is 0, and the lowest, highest and average are all 42. If that one ping fails instead, the result is DLS_ERROR as now, the failure count is 1, and the three figures are 0 because there was nothing to measure.

Now take a count of three where the client reports 40, then fails, then reports 70. The present lines can only send the first ping, so the step ends with 40 and success and never learns about the loss. The new lines send all three: SinglePingRRT ends at 70, the lowest is 40, the highest 70, the average 55, the failure count 1, and the result is DLS_ERROR. That picture is far more useful than the lone 40.

Saved steps need care. Some fields are probably written out and restored with the object, and a plain new field could make older saved data refuse to load. I mark the new fields with OptionalField, which needs the System.Runtime.Serialization import. A missing optional field comes back as zero, though, not as its initialiser's value, so a restored older step would hold a count of 0. The getter therefore reports anything below one as one, and the loop reads the property and not the raw field. The same rule covers a caller who assigns zero or a negative number, and what the property reports is always what is sent.

The figures must describe one run only. I clear them at the start of every series, and InitializeVars clears them too through the same small helper, next to setting the count back to 1. The helper leaves m_SinglePingRTT alone, because today its previous value is passed in by reference on the next run and I see no reason to alter that. A continuous run does not go through this path, so the figures from the last single-ping run remain until the next one, just as a caller would find with the round-trip time.

If the client throws in the middle of a series, the header says that the exception is replaced by a plain one, and that handling should apply to the loop unchanged, since it is called from the same spot. I update the average after each successful ping so that the lowest, highest and average always describe the same set of pings, even when the series is cut short. The running total is a long, so a large count cannot overflow it with realistic times, and a local counter of answered pings serves both as the divisor and as the marker for the first sample.

Two consequences are worth knowing. A series keeps Invoke busy for as long as all its pings take, and I add no pause of my own between them; each simply gets the configured delay and length. Also, the InteropServices import suggests that the class is exposed to COM, and new public properties may then change its generated interface. Late-bound callers should be unaffected, but whether any early-bound client has to be rebuilt still has to be checked.

A test should pin the default first: one client call, the same result and the same SinglePingRRT as today. It should then cover the mixed series above, a series in which every ping fails, counts of zero and below, and two runs in a row to show that the second does not inherit figures from the first. A first sample larger than the later ones is worth including as well, because a lowest value that started from the cleared 0 would never rise to a real measurement. Finally, loading a step saved before the new fields exist should yield a count of one. The header and the field comment also need rewording, since both speak of a single ping filling the value.

@@ -1,6 +1,8 @@
 /*
- * Runs a ping through the platform's data-client instrument, either as one ping whose round-trip
- * time is kept on the step or as continuous pinging at a set frequency. Invoke makes sure the data
+ * Runs a ping through the platform's data-client instrument, either as a set number of single pings
+ * (one by default) or as continuous pinging at a set frequency. For single pings the step keeps the
+ * last round-trip time, the lowest, highest and average time, and the number of failed pings; one
+ * failed ping does not stop the others. Invoke makes sure the data
  * client exists and re-reads its handle before use. SinglePingWithDirection instead uses the
  * handle already held, so it relies on the constructor or an earlier Invoke having found one. A
  * false result from the client becomes DLS_ERROR, while any exception is replaced by a plain
@@ -8,6 +10,7 @@
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Runtime.Serialization;
 using DevelopmentLibraryServices;
 using DevelopmentLibraryServices.Instruments;
 
@@ -48,9 +51,26 @@
         private int m_SinglePingDelay = 5;
         private int m_SinglePingDataLen = 300;
         /// <summary>
-        /// Filled by SinglePing through ref during Invoke and read back via SinglePingRRT.
+        /// Optional so that steps saved without it still load. It is then 0, which the
+        /// SinglePingCount getter reports as 1.
+        /// </summary>
+        [OptionalField]
+        private int m_SinglePingCount = 1;
+        /// <summary>
+        /// Filled by each SinglePing through ref during Invoke, so it holds the value of the last
+        /// ping. Read back via SinglePingRRT.
         /// </summary>
         private int m_SinglePingRTT = 0;
+
+        // Figures of the last single ping run. Failed pings count only in m_SinglePingFailures.
+        [OptionalField]
+        private int m_SinglePingFailures = 0;
+        [OptionalField]
+        private int m_SinglePingMinRTT = 0;
+        [OptionalField]
+        private int m_SinglePingMaxRTT = 0;
+        [OptionalField]
+        private double m_SinglePingAverageRTT = 0;
 
         private DateTime m_TimeStamp;
 
@@ -65,6 +85,14 @@
             get { return m_ContinuousPingFreq; }
             set { m_ContinuousPingFreq = value; }
         }
+        /// <summary>
+        /// Number of pings sent by one Invoke in SINGLE_PING mode. Values below 1 count as 1.
+        /// </summary>
+        public int SinglePingCount
+        {
+            get { return m_SinglePingCount < 1 ? 1 : m_SinglePingCount; }
+            set { m_SinglePingCount = value; }
+        }
         public int SinglePingDelay
         {
             get { return m_SinglePingDelay; }
@@ -79,6 +107,35 @@
         {
             get { return m_SinglePingRTT; }
             set { m_SinglePingRTT = value; }
+        }
+
+        /// <summary>
+        /// Number of pings in the last single ping run for which the client returned false.
+        /// </summary>
+        public int SinglePingFailures
+        {
+            get { return m_SinglePingFailures; }
+        }
+        /// <summary>
+        /// Lowest round-trip time of the last single ping run, or 0 if no ping succeeded.
+        /// </summary>
+        public int SinglePingMinRTT
+        {
+            get { return m_SinglePingMinRTT; }
+        }
+        /// <summary>
+        /// Highest round-trip time of the last single ping run, or 0 if no ping succeeded.
+        /// </summary>
+        public int SinglePingMaxRTT
+        {
+            get { return m_SinglePingMaxRTT; }
+        }
+        /// <summary>
+        /// Average round-trip time of the last single ping run, or 0 if no ping succeeded.
+        /// </summary>
+        public double SinglePingAverageRTT
+        {
+            get { return m_SinglePingAverageRTT; }
         }
 
         public StartPing(DLSMain instance)
@@ -97,6 +154,8 @@
             m_SinglePingDelay = 5;
             m_SinglePingDataLen = 300;
             m_SinglePingRTT = 0;
+            m_SinglePingCount = 1;
+            ResetSinglePingFigures();
 
             m_TimeStamp = DateTime.Parse("01/01/1970 00:00:00");
         }
@@ -117,9 +176,9 @@
                 if (m_PingType == PingRunningMode.SINGLE_PING)
                 {
                     DLSLogging.Trace(new object[] { "DevelopmentLibraryServices.UEUtils.StartPing.Invoke() Running Single Ping" });
-                    // Delay and data length go to the client, and the RTT is written straight into
-                    // m_SinglePingRTT; a false return only changes the result to DLS_ERROR.
-                    if (DC.SinglePing(m_SinglePingDelay, m_SinglePingDataLen, ref m_SinglePingRTT) != true)
+                    // All SinglePingCount pings are sent; any failure among them only changes the
+                    // result to DLS_ERROR.
+                    if (RunSinglePings() != true)
                     {
                         dlsReturn = DLSResultEnum.DLS_ERROR;
                     }
@@ -142,6 +201,57 @@
         }
 
 
+        /// <summary>
+        /// Clears the figures of the last single ping run. m_SinglePingRTT is left as it is.
+        /// </summary>
+        private void ResetSinglePingFigures()
+        {
+            m_SinglePingFailures = 0;
+            m_SinglePingMinRTT = 0;
+            m_SinglePingMaxRTT = 0;
+            m_SinglePingAverageRTT = 0;
+        }
+
+        /// <summary>
+        /// Sends SinglePingCount pings one after another and gathers their figures. Returns true
+        /// only if every ping succeeded.
+        /// </summary>
+        private bool RunSinglePings()
+        {
+            int iCount = SinglePingCount;
+            int iAnswered = 0;
+            long lTotalRTT = 0;
+
+            ResetSinglePingFigures();
+
+            for (int i = 0; i < iCount; i++)
+            {
+                // Delay and data length go to the client, and the RTT is written straight into
+                // m_SinglePingRTT.
+                if (DC.SinglePing(m_SinglePingDelay, m_SinglePingDataLen, ref m_SinglePingRTT) != true)
+                {
+                    m_SinglePingFailures++;
+                    continue;
+                }
+
+                iAnswered++;
+                lTotalRTT += m_SinglePingRTT;
+
+                if (iAnswered == 1 || m_SinglePingRTT < m_SinglePingMinRTT)
+                {
+                    m_SinglePingMinRTT = m_SinglePingRTT;
+                }
+                if (iAnswered == 1 || m_SinglePingRTT > m_SinglePingMaxRTT)
+                {
+                    m_SinglePingMaxRTT = m_SinglePingRTT;
+                }
+                // Updated on every ping so the figures still agree if a later ping throws.
+                m_SinglePingAverageRTT = (double)lTotalRTT / iAnswered;
+            }
+
+            return m_SinglePingFailures == 0;
+        }
+
         public DLSResultEnum SinglePingWithDirection(eTransferDirection eDirection, int iDelay, int iDataLen, ref int iRTT)
         {
             DLSResultEnum dlsReturn = DLSResultEnum.DLS_SUCCESS;
